In the hit-point selector, a player who wants a plain centre hit has to place the handle on the exact middle of the ball by eye. Dragging helps with the axes, but nothing helps with the centre, so a "straight" shot easily carries a little unwanted spin. Please add a designer-adjustable option that makes the handle settle on the centre when it is pressed or dragged close enough to it, with the minimap dot following. The player must still be able to drag away smoothly and slowly. Leave it off by default so existing scenes behave as they do now.

Two gestures move the handle today. A drag adds the pointer delta to the handle's position, clamps the result to the circle, mirrors it to the minimap and then tries the axis snap. A press goes through FocusOnPoint, which clamps the pressed point and mirrors it. Neither path treats the middle of the ball as special, so the handle stays wherever the pointer puts it, even when that is only a few pixels off centre.

That matters because the centre is the most common deliberate choice, and it is the one point that axis snapping cannot supply. An axis snap removes the sideways component but leaves the distance along the axis, so a player aiming for the middle can still end up with a small offset. That offset is probably read later as a hit point and turned into slight spin that nobody asked for.

I add a serialized fraction, _placeInCenterPercent, next to the axis settings. It is relative to the circle's radius, so a designer does not have to think in pixels and the same value works at a different root scale. Init turns it into a squared world-space radius beside _sqrRadius, because the clamp already compares squared lengths in those units. The range stops at 0.5, which keeps the outer half of the ball freely reachable whatever value is chosen.

The obvious implementation, moving the handle to the centre whenever it is close, has a trap. OnDrag builds each new position from the handle's own current position plus one event's delta. If the snap simply threw the offset away, every slow movement would start again from the centre and be swallowed again, and the handle would escape only when a single delta was larger than the snap radius. A careful player would find the dot glued in place.

So the snap has to remember what it swallowed. I keep that in _centerHeldOffset and add it back on the next drag event, which means the distance test always sees the accumulated offset and not just the latest delta. I considered positioning the handle from the pointer's absolute position during a drag instead, but that would change how ordinary drags behave after clamping or after an axis snap, and this option should not alter those. The held offset is zero whenever the handle is not on the centre, so it adds nothing elsewhere.

Take a circle of world radius 40 and a fraction of 0.2, giving a centre radius of 8 and a squared limit of 64. Suppose the handle is at the centre and a drag event brings a delta of (3, -4). Under the present lines the clamp leaves it at that offset, 5 units out, and only the axis step can still change it. Under the new lines 25 is below 64, so the handle sits on the centre and (3, -4) is held. If the next delta is (6, 0), the tested offset is (9, -4), whose squared length is 97, and the handle comes free there, right where the pointer has taken it. Without the held offset that second delta would count as 36 and be lost too.

Both gestures should share this behaviour, so I put clamping, centre snapping and mirroring into one PlaceHandle method that OnDrag and FocusOnPoint call. The minimap is mirrored after the centre snap, so its dot goes to its own centre along with the handle. A press near the middle also records its offset, and a drag that begins there therefore continues from the pressed point and not from the snapped one.

The axis step needs care when the handle is centred. A handle exactly on the centre has no direction, and Vector3.Angle returns 0 for a zero vector, so every axis would probably look like a match and the current axis would end up as an arbitrary one. PlaceHandle therefore sets _currentAxis to None when it snaps and returns true, and OnDrag skips the axis step in that case. Once the handle leaves the centre, axis snapping applies as before. An axis snap just outside the limit can shorten the offset enough for the next event to centre it again, but the held offset lets continued outward movement free it.

With the default fraction of 0 the squared limit is 0, and no squared length is less than that. The handle never snaps, the held offset stays zero, and the positions and the order of clamp, mirror and axis step are the same as now. The existing table test that drags this selector by 0, -300 should therefore get the same result. Reset also clears the held offset, so a reset during a drag does not bring an old offset back on the next event.

A test should pin down four things: with the fraction at 0, a small drag stays off centre as it does today; with 0.2, a press or drag inside the limit puts both dots exactly on their default positions; a series of small deltas in one direction eventually frees the handle at the accumulated offset; and an offset exactly at the limit stays free, since the comparison is strict.

@@ -65,6 +65,14 @@
         [Range(0, 1)]
         private float _unplaceFromAxisPercent;
 
+        /// <summary>
+        /// The fraction of the circle's radius within which the handle snaps onto the centre of the
+        /// ball. 0 turns the centre snap off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 0.5f)]
+        private float _placeInCenterPercent = 0;
+
         [SerializeField]
         private RectTransform _handle = null;
 
@@ -105,6 +113,15 @@
         private float _radius;
         private float _unscaledRadius;
         private float _minimapRadiusScale;
+        /// <summary>
+        /// Square of the centre snap radius, in world units like _sqrRadius.
+        /// </summary>
+        private float _sqrCenterRadius;
+        /// <summary>
+        /// The offset from the centre that the centre snap has swallowed. The next drag step adds it
+        /// back, so slow drags can still leave the centre. Zero while the handle is not snapped there.
+        /// </summary>
+        private Vector3 _centerHeldOffset;
 
         /// <summary>
         /// Set through SetDisplacement, and 0 after Reset. It scales the random jitter in GetPoint.
@@ -140,6 +157,10 @@
             _minimapRadiusScale = minimapRadius / _radius * scale;
 
             _sqrRadius = _radius * _radius;
+
+            float centerRadius = _radius * _placeInCenterPercent;
+            _sqrCenterRadius = centerRadius * centerRadius;
+
             // The handle positions at Init time become the circle centres for clamping and
             // mirroring, so Init must run while both handles are centred.
             _defaultHandlePosition = _handle.position;
@@ -184,11 +205,14 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // The screen delta is added in world space, then clamped, then mirrored to the
-            // minimap, then snapped to an axis if close enough.
-            this._handle.position = this.GetPositionInCircle(this._handle.position + (Vector3) eventData.delta);
-            this._minimapHandle.position = GetMinimapPointPosition(this._handle.localPosition);
-            this.PositionHandlerToAxis();
+            // The screen delta is added in world space, together with any offset held back by the
+            // centre snap. The handle is then placed and mirrored to the minimap, and snapped to an
+            // axis if close enough. A centred handle has no direction, so it skips the axes.
+            var newPosition = this._handle.position + this._centerHeldOffset + (Vector3) eventData.delta;
+            if (!this.PlaceHandle(newPosition))
+            {
+                this.PositionHandlerToAxis();
+            }
         }
 
         /// <summary>
@@ -289,8 +313,9 @@
                 Init();
             }
             
-            // Puts both handles back at their centres and clears the displacement and the dot
-            // scale. _currentAxis is not reset.
+            // Puts both handles back at their centres and clears the held centre offset, the
+            // displacement and the dot scale. _currentAxis is not reset.
+            this._centerHeldOffset = Vector3.zero;
             this._handle.position = this._defaultHandlePosition;
             this._minimapHandle.position = this._defaultMinimapHandlePosition;
             this.SetDisplacement(0);
@@ -337,10 +362,33 @@
             return this._defaultMinimapHandlePosition + localPosition * _minimapRadiusScale;
         }
 
+        /// <summary>
+        /// Clamps the position to the circle, snaps it onto the centre if close enough, and mirrors
+        /// the handle to the minimap. Returns true when the handle was snapped onto the centre.
+        /// With a centre radius of 8, an offset of (3,-4) is snapped and (9,-4) is not.
+        /// </summary>
+        private bool PlaceHandle(Vector3 newPosition)
+        {
+            var position = this.GetPositionInCircle(newPosition);
+            var offset = position - this._defaultHandlePosition;
+            var isInCenter = offset.sqrMagnitude < this._sqrCenterRadius;
+
+            if (isInCenter)
+            {
+                position = this._defaultHandlePosition;
+                this._currentAxis = Axis.None;
+            }
+
+            this._centerHeldOffset = isInCenter ? offset : Vector3.zero;
+            this._handle.position = position;
+            this._minimapHandle.position = GetMinimapPointPosition(this._handle.localPosition);
+
+            return isInCenter;
+        }
+
         private void FocusOnPoint(Vector2 pointPosition)
         {
-            this._handle.position = this.GetPositionInCircle(pointPosition);
-            this._minimapHandle.position = GetMinimapPointPosition(this._handle.localPosition);
+            this.PlaceHandle(pointPosition);
         }
 
         private enum Axis
